After statements are generated, the statement list on the creation request does not always reflect what happened. A requested statement whose responsible party was never resolved gets an internal mismatch error quoting an empty uid. One that carries error details but still counts as successful disappears from the list. A batch row with no error, no XML and no attachment is returned as a success and later marked completed.

Every requested statement should appear in the result, with an error that states the real cause. Anything that failed or produced nothing must not be marked as successfully completed. Existing ordering should stay.

The merge step is where a partner learns what became of each statement they asked for, so I start from the question of whether the list it builds can be trusted. It walks RequestedStatements, collects the result rows for each one, adds copies for those rows, and finally appends the requests that failed. That shape is sound, but three kinds of request or row come out of it with the wrong story, or with none at all.

The first is the unresolved party. Rows are matched by ResponsiblePartyUid, and rows with an empty uid never match. A statement whose external id matched no party therefore still has an empty uid, finds nothing, and gets the text for a batch detail mismatch. That wording points a reader at a fault inside the batch, when the actual cause is an id that leads nowhere, which the partner could correct.

The second is the vanishing request. The row lookup returns an empty list when IsSuccess is false or when ErrorDetails has a value. The method that puts failed requests back tests only IsSuccess. A request with IsSuccess true and some ErrorDetails fails the first test and does not satisfy the second, so it appears nowhere in Statements. The two places simply disagree about what failed means.

A close relative is a request that gets the mismatch error during the merge. It comes back only if SetStatementDtoError turns IsSuccess false. It probably does, but the completeness of the list should not rest on a side effect in a collaborator. The loop already knows that the request had no rows, so it can remember it directly.

The third is the empty row. The join returns every detail row of the batch, whether or not a statement came out of it. When such a row has no Error, the present code goes straight to loading the PDF and leaves the copy as successful. The completion step then accepts any successful statement with a BatchProcessDetailUid and sets CompletionStatus to Success, so a row that delivered nothing is recorded as done.

I want one definition of failure, used both when merging and when completing: IsSuccess is false, or ErrorDetails is not empty. That is exactly the test the row lookup applies today, so I am not inventing a rule, only giving it a name, HasFailed. Using it for completion also means that a copy carrying an error text is never marked Success, even if its flag happens to stay true.

For the merge, I keep two lists in the loop: the generated copies, and the requests that ended without rows. Each request goes down exactly one path, so none can be lost. Appending the second list after the first preserves the order used now, generated statements first and then the rest in request order. This makes the separate second pass over RequestedStatements unnecessary, and I can drop it.

Take a request with external id "X9" that matches no party. Today its error reads "Internal error - BatchProcessDetail mismatch 00000000-0000-0000-0000-000000000000". Afterwards it reads "No responsible party found for external id X9". If the external id is empty as well, the text says that no external id was supplied. If the uid is set but the batch has no row for it, the mismatch text stays word for word, because there it is accurate.

Now take a row with an empty Error, a null StatementXml and an empty AttachmentUid. Today the copy gets a null Xml and keeps its success, and completion marks its detail row. Afterwards it gets an error saying that no statement was generated for that BatchProcessDetail, and completion skips it. The copy is still added before the check, so the party's entry remains in the list rather than silently disappearing.

I require both the XML and the attachment to be missing before calling a row empty. A row with only XML, or with only an attachment, still has something to hand over, and today it is returned as successful. Treating either gap alone as a failure would reject results that callers may be using. A recorded row error also keeps precedence, so its Summary is still the text that reaches the statement.

I considered reporting unresolved parties already in SetResponsiblePartyUids. That would change the state of the request before the batch is created, and a caller may well inspect empty uids at that point and react in its own way. Deciding at load time touches only statements that would have received an error there anyway. I leave that method's matching alone and only describe the later report in its comment.

One limit remains. External ids are compared exactly in memory, while the database may compare them more loosely, so an id that differs only in case could be fetched and still not match. It would then be reported as not found. Relaxing the comparison would change which party receives a statement, so it deserves its own decision. The new text at least shows the id in question, which makes such a case easy to recognise.

Several comments have to follow. The file summary describes one copy per result row, the join comment speaks of generated statements only, and the example on the merge method explains the old dependence on IsSuccess. The notes on loading and completing also need to say that failures are settled during the merge, since completion relies on that having happened.

Tests should pin down a request for a party with two rows, one already failed request, one unresolved external id, and one request with IsSuccess true plus ErrorDetails. Together they should give five entries: the two copies first, then the other three in request order. A further case should cover an empty row next to a normal one, checking that only the normal row receives the Success completion status. The mismatch text for a resolved party without rows should be asserted unchanged.

@@ -5,8 +5,9 @@
  * AccountResponsiblePartyUid, because LoadGeneratedStatementData later matches result rows to
  * requested statements only by that uid. LoadGeneratedStatementData rebuilds request.Statements
  * with one copy per result row, filled with financial center name, partner id, escaped XML and a
- * base64 PDF. SetBatchProcessCompleted then reads those rebuilt Statements to mark the matching
- * StatementBatchDetail rows. Limits, flags and credentials come from product parameters and from
+ * base64 PDF, followed by every requested statement that has no result row, carrying the reason.
+ * SetBatchProcessCompleted then reads those rebuilt Statements to mark the StatementBatchDetail
+ * rows of the ones that did not fail. Limits, flags and credentials come from product parameters and from
  * integration partner XML.
  */
 using System;
@@ -119,9 +120,11 @@
             using (var conn = new SqlConnection(SqlLib.GetConnectionString(objectContext.DbDataStore.DatabaseServer, objectContext.DbDataStore.Database)))
             {
                 // The join treats a StatementBatchDetail row as sharing its uid with its
-                // BatchProcessDetail row, giving one row per generated statement. Dapper maps the
-                // columns to PartnerStatementCreateResult by name. Error holds XML that
-                // AddGeneratedStatementToReturnResults parses later.
+                // BatchProcessDetail row, giving one row per batch detail, whether or not a
+                // statement was produced for it. Dapper maps the columns to
+                // PartnerStatementCreateResult by name. Error holds XML that
+                // AddGeneratedStatementToReturnResults parses later; that method also reports the
+                // rows that have neither an error nor any content.
                 return conn.Query<PartnerStatementCreateResult>(
                             $@"SELECT bpd.BatchProcessDetailUid, 
                                             sbd.StatementBatchDetailUid, 
@@ -270,8 +273,9 @@
 
         /// <summary>
         /// Loads every result row for the batch once and then rebuilds request.Statements from it.
-        /// ResponsiblePartyUid must already be set on the requested statements, because rows are
-        /// matched by that uid.
+        /// ResponsiblePartyUid should already be set on the requested statements, because rows are
+        /// matched by that uid. A statement without it is kept in the result with an error that
+        /// names the unresolved external id.
         /// </summary>
         public void LoadGeneratedStatementData(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
@@ -294,7 +298,8 @@
             }
             batchProcess.Status = BatchProcess.Statuss.Completed;
             // Reads request.Statements, so it must run after LoadGeneratedStatementData has filled
-            // in their BatchProcessDetailUid values.
+            // in their BatchProcessDetailUid values and set an error on the rows that failed or
+            // produced nothing.
             this.SetCompletionStatusOnStatementBatchDetailRows(objectContext, statementCreationRequest);
             objectContext.SaveChanges();
         }
@@ -304,7 +309,8 @@
         /// example, statements with ids "A", "A" and "B" and parties A→u1 and B→u2 give the first
         /// two u1 and the third u2. The inner loop does not check IsSuccess, so an unsuccessful
         /// statement with a matching id also gets the uid. Statements with no match keep their
-        /// previous value.
+        /// previous value and are not marked here; when the uid is still empty,
+        /// LoadGeneratedStatementData reports the party as not found.
         /// </summary>
         public void SetResponsiblePartyUids(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
@@ -415,12 +421,14 @@
 
         private void SetCompletionStatusOnStatementBatchDetailRows(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest)
         {
-            // Skips failed statements and statements without a BatchProcessDetailUid. The detail
-            // uid is used directly as the StatementBatchDetail uid, because the two tables share
-            // uids (see the join above). Rows that cannot be found are skipped without an error.
+            // Skips failed statements and statements without a BatchProcessDetailUid. Failure is
+            // judged by HasFailed, the same test the merge uses, so a statement that carries error
+            // details is never recorded as a success. The detail uid is used directly as the
+            // StatementBatchDetail uid, because the two tables share uids (see the join above).
+            // Rows that cannot be found are skipped without an error.
             foreach (var statement in statementCreationRequest.Statements)
             {
-                if (!statement.IsSuccess || (statement.BatchProcessDetailUid == Guid.Empty))
+                if (this.HasFailed(statement) || (statement.BatchProcessDetailUid == Guid.Empty))
                 {
                     continue;
                 }
@@ -439,10 +447,10 @@
         }
 
         /// <summary>
-        /// Example: party P1 with two result rows and a failed request for P2 gives Statements =
-        /// [copy of P1 for row 1, copy of P1 for row 2, P2]. A request marked with an error by
-        /// GetStatementResultsIfAvailableForResponsibleParty appears in the output only if that
-        /// marking leaves IsSuccess false, through AddRequestedStatementsWithErrors.
+        /// Every requested statement is represented in the output. Example: a failed request for
+        /// P2, party P1 with two result rows and a request for P3 without result rows give
+        /// Statements = [copy of P1 for row 1, copy of P1 for row 2, P2, P3]. P2 keeps the error it
+        /// already had, and P3 receives one that says why it has no rows.
         /// </summary>
         private void UpdatePartnerStatementWithGeneratedStatementData(ObjectContext objectContext, PartnerStatementCreationRequest statementCreationRequest, List<PartnerStatementCreateResult> results)
         {
@@ -450,43 +458,60 @@
             var financialCenterNames = new Dictionary<Guid, string>();
             // The cache lives only for this call, so a later load looks the names up again.
             var statements = new List<PartnerStatementPerStatementInstanceData>();
+            // Requests that end without a result row. They follow the generated statements, in
+            // request order.
+            var statementsWithoutResults = new List<PartnerStatementPerStatementInstanceData>();
             foreach (var requestedStatement in statementCreationRequest.RequestedStatements)
             {
-                var statementResultsForResponsibleParty = this.GetStatementResultsIfAvailableForResponsibleParty(requestedStatement, results).ToList();
-                if (statementResultsForResponsibleParty.Any())
-                {
-                    this.AddGeneratedStatementToReturnResults(objectContext,
-                                                              requestedStatement,
-                                                              statementResultsForResponsibleParty,
-                                                              financialCenterNames,
-                                                              statementCreationRequest.IntegrationPartnerUid,
-                                                              statements);
-                }
-            }
-            this.AddRequestedStatementsWithErrors(statements, statementCreationRequest);
+                // The request already carries its error, and no result rows will exist for it.
+                if (this.HasFailed(requestedStatement))
+                {
+                    statementsWithoutResults.Add(requestedStatement);
+                    continue;
+                }
+                var statementResultsForResponsibleParty = this.GetBatchProcessStatementResults(results, requestedStatement.ResponsiblePartyUid);
+                if (!statementResultsForResponsibleParty.Any())
+                {
+                    this.SetMissingResultError(requestedStatement);
+                    statementsWithoutResults.Add(requestedStatement);
+                    continue;
+                }
+                this.AddGeneratedStatementToReturnResults(objectContext,
+                                                          requestedStatement,
+                                                          statementResultsForResponsibleParty,
+                                                          financialCenterNames,
+                                                          statementCreationRequest.IntegrationPartnerUid,
+                                                          statements);
+            }
+            statements.AddRange(statementsWithoutResults);
             statementCreationRequest.Statements = statements;
         }
 
         /// <summary>
-        /// Requests that have already failed or carry error details return an empty list, so no
-        /// copies are made for them.
-        /// </summary>
-        private IEnumerable<PartnerStatementCreateResult> GetStatementResultsIfAvailableForResponsibleParty(PartnerStatementPerStatementInstanceData statement, List<PartnerStatementCreateResult> results)
-        {
-            // If there's an error, we're already tagging the Request with the error, and we shouldn't look for the results, as they won't exist.
-            if (!statement.IsSuccess || !String.IsNullOrEmpty(statement.ErrorDetails))
-            {
-                return new List<PartnerStatementCreateResult>();
-            }
-            // Rows with an empty responsible party uid never match. A statement whose
-            // ResponsiblePartyUid was never set therefore always finds nothing and receives the
-            // mismatch error below.
-            var resultsForResponsibleParty = this.GetBatchProcessStatementResults(results, statement.ResponsiblePartyUid);
-            if (!resultsForResponsibleParty.Any())
-            {
-                this.partnerStatementCreationUtil.SetStatementDtoError(statement, null, $"Internal error - BatchProcessDetail mismatch {statement.ResponsiblePartyUid}");
-            }
-            return resultsForResponsibleParty;
+        /// Records on a requested statement why the batch holds no result row for it.
+        /// </summary>
+        private void SetMissingResultError(PartnerStatementPerStatementInstanceData statement)
+        {
+            this.partnerStatementCreationUtil.SetStatementDtoError(statement, null, this.GetMissingResultReason(statement));
+        }
+
+        /// <summary>
+        /// Rows with an empty responsible party uid never match, so a statement whose
+        /// ResponsiblePartyUid was never set always finds nothing. That is a problem with the
+        /// requested party and is reported as such. The mismatch text is kept for a known party
+        /// that the batch has no row for.
+        /// </summary>
+        private string GetMissingResultReason(PartnerStatementPerStatementInstanceData statement)
+        {
+            if (statement.ResponsiblePartyUid != Guid.Empty)
+            {
+                return $"Internal error - BatchProcessDetail mismatch {statement.ResponsiblePartyUid}";
+            }
+            if (String.IsNullOrEmpty(statement.ResponsiblePartyExternalId))
+            {
+                return "No responsible party external id was supplied";
+            }
+            return $"No responsible party found for external id {statement.ResponsiblePartyExternalId}";
         }
 
         private void AddGeneratedStatementToReturnResults(ObjectContext objectContext,
@@ -512,8 +537,8 @@
                 // SecurityElement.Escape replaces <, >, &, " and ' with XML entities, so the
                 // statement XML travels as escaped text. Empty XML becomes null.
                 statement.Xml = String.IsNullOrEmpty(result.StatementXml) ? null : System.Security.SecurityElement.Escape(result.StatementXml);
-                // The copy is added before the error check, so rows whose batch detail failed
-                // still appear in the output, carrying the error summary instead of a PDF.
+                // The copy is added before the error checks, so rows whose batch detail failed or
+                // produced nothing still appear in the output, carrying an error instead of a PDF.
                 statements.Add(statement);
 
                 if (!String.IsNullOrEmpty(result.Error))
@@ -523,6 +548,12 @@
                     var error = BatchProcessDetailError.FromXml(result.Error);
                     this.partnerStatementCreationUtil.SetStatementDtoError(statement, null, error.Summary);
                 }
+                else if (!this.HasGeneratedContent(result))
+                {
+                    // The batch recorded no error, but there is nothing to deliver either, so the
+                    // statement must not be returned or completed as a success.
+                    this.partnerStatementCreationUtil.SetStatementDtoError(statement, null, $"No statement was generated for BatchProcessDetail {result.BatchProcessDetailUid}");
+                }
                 else
                 {
                     this.GetAttachmentPdf(objectContext, statement);
@@ -531,21 +562,21 @@
         }
 
         /// <summary>
-        /// Appends the requested statements with IsSuccess false after the generated ones, in
-        /// request order. A request that stayed successful but had no result rows is not added back
-        /// here.
-        /// </summary>
-        private void AddRequestedStatementsWithErrors(List<PartnerStatementPerStatementInstanceData> statements, PartnerStatementCreationRequest statementCreationRequest)
-        {
-            var requestStatementsWithErrors = new List<PartnerStatementPerStatementInstanceData>();
-            foreach (var statement in statementCreationRequest.RequestedStatements)
-            {
-                if (!statement.IsSuccess)
-                {
-                    requestStatementsWithErrors.Add(statement);
-                }
-            }
-            statements.AddRange(requestStatementsWithErrors);
+        /// The one definition of a failed statement, shared by the merge and the completion step:
+        /// either the success flag is off or error details are present.
+        /// </summary>
+        private bool HasFailed(PartnerStatementPerStatementInstanceData statement)
+        {
+            return !statement.IsSuccess || !String.IsNullOrEmpty(statement.ErrorDetails);
+        }
+
+        /// <summary>
+        /// A result row counts as generated when it has statement XML or an attachment. Either one
+        /// alone is enough, because either one can be handed to the partner.
+        /// </summary>
+        private bool HasGeneratedContent(PartnerStatementCreateResult result)
+        {
+            return !String.IsNullOrEmpty(result.StatementXml) || result.AttachmentUid != Guid.Empty;
         }
 
         /// <summary>
